Dialog handling in the tray test helper is fire-and-forget. A dialog watcher that never finds its form keeps polling for the rest of the run and can later grab a dialog meant for another test. A failing assertion inside a dialog handler is thrown on the window thread rather than in the test, so the test cannot see it. A test also cannot confirm that the dialog it expected was ever shown. Watchers should give up after a while, and the calling test should be able to wait for one and receive its failure.

Today `WhenShown` goes to the window thread through `Run`. It takes a snapshot of the forms already open and starts a `System.Windows.Forms.Timer` that ticks every 100 ms. On each tick it looks for a visible form of type `T` that was not in the snapshot and satisfies `match`. When it finds one it stops the timer and calls `act`. Otherwise it returns and ticks again. `CloseMessageBox` is `WhenShown<Form>` with a matcher on the type name. Both return nothing, so the caller hands over an action and learns nothing afterwards.

The first gap is lifetime. The timer only stops when a matching form turns up. If a test registers `CloseMessageBox` and the code under test never shows a message box, that timer ticks for the rest of the session. Every test shares the one window thread started by `Start`, so the next test that shows any message box can have it closed by the leftover watcher instead of its own. The later test then fails for a reason that has nothing to do with it. The `before` snapshot does not help, because the stale watcher took its snapshot long before the new dialog existed.

The second gap is errors. `act` runs inside the `Tick` handler on the window thread. Callers write things like `TrayApp.WhenShown<AddPCUseRequestForm>(f => ...)`, and such handlers will naturally hold assertions. When one throws, the exception leaves a window-procedure callback under `Application.Run`, so WinForms probably routes it to its thread-exception handling. Unless the tray program installs its own handler, that means a thread-exception dialog that no test answers. The test thread never sees the assertion text. At best a later `Run` hits its 60000 ms limit and reports "The window thread did not come back within a minute", which points nowhere near the real failure. A throwing `match` has the same problem.

The third gap is confirmation. A test that expects a refusal message box can check the string it captured, but it has no clean way to say "wait until the dialog was handled, then go on". It has to poll its own flags with `WaitFor`.

Here is an example. Suppose a test calls `WhenShown<AddPCUseRequestForm>(f => { Assert.Equal("x", f.Text); f.Close(); })` and the form's text is "y". Today the `Assert` throws on the window thread and the form is never closed. The modal loop of that form keeps running, and whatever the test does next through `Run` waits 60000 ms and then throws a `TimeoutException`. With the new lines, the tick catches the exception and the handle records it. When the test calls `Wait()` on the returned handle, it gets an exception whose message is the assertion's message and whose inner exception is the assertion itself. This is the same wrapping `Run` already uses with `new Exception(error.Message, error)`.

I give `WhenShown` a return value, a small nested class `Watch`, and `CloseMessageBox` returns the same handle. Changing a `void` method to return a value keeps every existing call compiling, because all callers use these as statements. I add an optional `expireMs` parameter after `match`, defaulting to 60000 to match the limit `Run` uses. Callers that pass `match` positionally or by name keep working.

I considered making `WhenShown` itself block until the form appears. That cannot work. The dialog is typically shown by the very call the test makes next through `Run`, and that call sits in the form's modal loop until the watcher acts. A blocking `WhenShown` would wait for a dialog that has not been asked for yet. So the handle is registered first and waited on afterwards. `Wait` has to be called from the test thread, never from inside `Run`, because blocking the window thread would stop the timer that completes the watch. I say so in its comment.

I also considered leaving expiry to `Wait` alone, with the watch stopping only when someone waits and times out. But existing callers do not wait at all, and they are the ones whose watchers leak. So the expiry sits in the tick itself. Each tick compares `DateTime.UtcNow` with the start time. Once `expireMs` has passed without a match, the watch finishes with a `TimeoutException` naming the form type, and its timer is stopped and disposed. A test that never calls `Wait` simply loses the leftover watcher after a minute instead of keeping it forever.

Registered watches sit in a static `List<Watch>`. It is touched only on the window thread: added inside `Run`, removed in `Finish`, which the tick calls and which the timeout branch of `Run` posts. That avoids any locking. The list exists for that timeout branch. When the window thread has not come back within a minute, `Run` already closes every open form so that later tests can proceed. It now also finishes every pending watch with a `TimeoutException`. Otherwise the watchers of the broken test would stay alive into the next ones, which is exactly the leak this work targets.

`Finish` has to be safe to reach twice, for example when the timeout branch stops a watch that has just finished. It returns early once the event is set. Apart from that it stops and disposes the timer, removes the watch from the list, stores whether the form was seen and what went wrong, and sets a `ManualResetEvent`. `Wait(ms)` blocks on that event. If the event is not set within `ms` (20000 by default, like `WaitFor`), it throws a `TimeoutException`. If an error was stored, it rethrows it wrapped. `Seen` reports whether a matching form was found at all, so a test can assert on it without waiting.

The ordering inside the tick stays as it is: the timer is stopped before `act` runs. `act` may click a button that opens another modal dialog, and a second tick must not re-enter during that nested loop. Only after `act` returns or throws does the watch finish. The lookup that evaluates `match` gets its own try, so that a matcher that throws ends the watch with that error instead of escaping to the window thread on every tick.

There are a few edge cases. A watch created with `expireMs` smaller than the 100 ms interval expires on its first empty tick, which is reasonable. A form that appears after expiry is simply left alone. `CloseMessageBox` still reports text through its callback exactly as before, and its handle now lets the caller also make sure the box was really closed. `Dispose` is called on the timer from within its own `Tick`. That is harmless for a WinForms timer once it is stopped.

For tests of this helper, one case should register `CloseMessageBox` with a short `expireMs`, never show a box, and check that `Wait` throws a `TimeoutException`-based exception and `Seen` is false. Another should make `act` throw and check that `Wait` surfaces the same message while the window thread stays responsive to a following `Run`. The existing `WhenShown` and `CloseMessageBox` calls in the software and PC-use tests keep their behaviour, apart from now being cut off after a minute if their dialog never comes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,8 @@
         private static SynchronizationContext ui;
         private static Thread uiThread;
         private static FileServer.FileServer fileServer;
+        /// <summary>The dialog watches still waiting for their form, touched on the window thread only.</summary>
+        private static readonly List<Watch> watches = new List<Watch>();
 
         public static void Start()
         {
@@ -67,8 +70,12 @@
             ui.Post(_ => { try { result = f(); } catch (Exception e) { error = e; } finally { done.Set(); } }, null);
             if (!done.WaitOne(60000))
             {
-                // a dialog that no test answers: close every window, so that the other tests go on
-                ui.Post(_ => { foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close(); }, null);
+                // a dialog that no test answers: close every window and drop every watch, so that the other tests go on
+                ui.Post(_ =>
+                {
+                    foreach (Watch watch in watches.ToArray()) watch.Finish(false, new TimeoutException("The window thread was stuck; the watch was dropped"));
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close();
+                }, null);
                 throw new TimeoutException("The window thread did not come back within a minute");
             }
             if (error != null) throw new Exception(error.Message, error);
@@ -88,29 +95,58 @@
 
         /// <summary>
         /// Once a form of type T opens (a dialog the code under test shows), acts on it on the
-        /// window thread, from inside its modal loop. Forms already open are passed over.
+        /// window thread, from inside its modal loop. Forms already open are passed over. The watch
+        /// gives up after expireMs, so that it cannot act on a dialog of a later test; what act or
+        /// match throws is kept for Watch.Wait instead of reaching the window thread.
         /// </summary>
-        public static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
-        {
+        public static Watch WhenShown<T>(Action<T> act, Func<T, bool> match = null, int expireMs = 60000) where T : Form
+        {
+            var watch = new Watch();
             Run(() =>
             {
                 var before = Application.OpenForms.Cast<Form>().ToArray();
+                var started = DateTime.UtcNow;
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                watch.Timer = timer;
+                watches.Add(watch);
                 timer.Tick += (s, e) =>
                 {
-                    var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f) && (match == null || match(f)));
-                    if (form == null) return;
+                    T form;
+                    try
+                    {
+                        form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f) && (match == null || match(f)));
+                    }
+                    catch (Exception error)
+                    {
+                        watch.Finish(false, error);
+                        return;
+                    }
+                    if (form == null)
+                    {
+                        if ((DateTime.UtcNow - started).TotalMilliseconds >= expireMs)
+                            watch.Finish(false, new TimeoutException("No " + typeof(T).Name + " was shown within " + expireMs + " ms"));
+                        return;
+                    }
                     timer.Stop();
-                    act(form);
+                    try
+                    {
+                        act(form);
+                        watch.Finish(true, null);
+                    }
+                    catch (Exception error)
+                    {
+                        watch.Finish(true, error);
+                    }
                 };
                 timer.Start();
             });
+            return watch;
         }
 
         /// <summary>Closes the next message box, handing its text to the caller.</summary>
-        public static void CloseMessageBox(Action<string> text = null)
-        {
-            WhenShown<Form>(f => { text?.Invoke(f.Text + ": " + string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+        public static Watch CloseMessageBox(Action<string> text = null)
+        {
+            return WhenShown<Form>(f => { text?.Invoke(f.Text + ": " + string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                 .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)))); f.Close(); },
                 f => f.GetType().Name.Contains("MessageBox"));
         }
@@ -145,5 +181,39 @@
         {
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
+
+        /// <summary>
+        /// A dialog waited for by WhenShown: finished once its form was acted on, or once it gave up.
+        /// Wait on it from the test thread, never inside Run.
+        /// </summary>
+        public sealed class Watch
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private Exception error;
+            private volatile bool seen;
+            internal System.Windows.Forms.Timer Timer;
+
+            /// <summary>Whether a matching form was found and handed to the action.</summary>
+            public bool Seen => seen;
+
+            /// <summary>Ends the watch; called on the window thread, once, later calls are passed over.</summary>
+            internal void Finish(bool found, Exception e)
+            {
+                if (done.WaitOne(0)) return;
+                Timer.Stop();
+                Timer.Dispose();
+                watches.Remove(this);
+                error = e;
+                seen = found;
+                done.Set();
+            }
+
+            /// <summary>Blocks until the form was acted on; rethrows what went wrong there, or times out.</summary>
+            public void Wait(int ms = 20000)
+            {
+                if (!done.WaitOne(ms)) throw new TimeoutException("The dialog was not handled within " + ms + " ms");
+                if (error != null) throw new Exception(error.Message, error);
+            }
+        }
     }
 }
